The grid text label gets its text set again each time results are shown, and every set does the full work. It runs the link regex, builds a new string, sets the base text and clears and re-adds every link, and each of those steps repaints the control. This happens even when the text is unchanged or holds no link markup at all. On top of that, every mouse move asks the base control for its text just to learn whether it is empty. Setting text and moving the mouse should stay cheap, and what the label shows and how links behave must not change.

Right now the Text setter always does the same thing. It stores the markup, runs `s_Link.Matches` over it, copies the plain parts and link texts into a fresh `StringBuilder`, sets `base.Text`, calls `Links.Clear()` and adds one link per match. The regex is built with only `RegexOptions.Singleline`, so each call interprets the pattern. Each step that touches the control also invalidates it. The results control assigns `m_LabelGridText.Text = text` whenever it refreshes, and that text is often the same as before or a plain sentence with no link in it. Both of those cases pay the whole cost for nothing.

The mouse overrides are the other hot spot. `OnMouseMove` checks `base.Text.Length > 0` on every move, and the other three handlers do the same. Reading the Text of a WinForms control is probably cheap when the text is cached, but it is still a virtual property read on a path that fires constantly. The answer it gives only changes when the setter runs. So I will keep a `m_HasText` flag, set it right after each `base.Text` assignment, and have the four handlers test that flag. The comment above them stays true: an empty label still ignores the mouse.

The setter gets three changes. First, when the new markup is non-empty and equal (ordinal) to `m_MarkupText`, it returns at once. I leave the empty case out of that shortcut on purpose. The field starts as `string.Empty`, and setting "" today still assigns `base.Text` and clears `Links`, so that path stays exactly as it is. Second, when the markup holds no `<link` at all, which I check with an ordinal `IndexOf`, the setter assigns the markup straight to `base.Text`, clears `Links` and returns. The pattern is case-sensitive and starts with `<link id=`, so any text that could match must contain `<link`. The shortcut therefore gives the same result the regex path would. Third, the regex path stays but costs less. The regex is built with `RegexOptions.Compiled` since it is static and built once. The loop walks `Match`/`NextMatch` instead of building a `MatchCollection`. The builder is sized up front to the markup length, which is always at least the shown length. The tail is appended with the range overload instead of `Substring`.

I thought about wrapping the link updates in `SuspendLayout`, but changes to the link collection invalidate the text layout rather than run control layout, so that would probably save nothing. Comparing the shown text instead of the markup would be wrong: two markups can show the same text with different link IDs. So the comparison uses the markup.

Two examples. Setting "Rows: 12" today runs the regex with no matches, builds "Rows: 12", assigns it and clears the links. With the change, `IndexOf` finds no `<link`, the text is assigned as is, the links are cleared, and `m_HasText` becomes true. Setting "See <link id=a1>details</link>." shows "See details." with one link at index 4, length 7, data "a1", both now and after. Setting that same string again today redoes everything and repaints. With the change it returns at once and leaves the existing link in place.

The edge cases to watch follow from that. A caller that changes `Links` by hand and then sets the same markup again used to get the parsed links back. Now those hand edits survive. No caller seems to touch `Links` directly, so I accept that. A string with `<link` that does not form a full tag, such as "a <link b", still goes through the regex path, finds no match and shows the text unchanged, as it does today. Null still becomes an empty string. Markup made only of a link with empty text, "<link id=x></link>", shows "" and leaves `m_HasText` false, which matches the old `base.Text.Length > 0` check.

A test should pin down several things. The `DisplayText` and the link start, length and data must match for plain text, for one link, for several links and for an unclosed tag. Setting the same markup twice must leave the same state. Setting "" after non-empty text must clear both the text and the links. Mouse events on an empty label must be ignored, and on a label whose text is only an empty link as well.

@@ -13,8 +13,10 @@
     /// </summary>
     public class GradientLinkLabel : LinkLabel
     {
-        private static readonly Regex s_Link = new Regex(@"<link id=([^>]*)>(.*?)</link>", RegexOptions.Singleline);
+        private static readonly Regex s_Link = new Regex(@"<link id=([^>]*)>(.*?)</link>", RegexOptions.Singleline | RegexOptions.Compiled);
         private string m_MarkupText = string.Empty;
+        // Whether the shown text is non-empty; the mouse handlers read this instead of the base Text.
+        private bool m_HasText;
 
         public Syncfusion.Drawing.BrushInfo BackgroundColor { get; set; }
 
@@ -24,19 +26,32 @@
             get { return m_MarkupText; }
             set
             {
-                m_MarkupText = value ?? string.Empty;
-                var shown = new StringBuilder();
+                var markup = value ?? string.Empty;
+                // The same markup again shows the same text and links: nothing to redo or repaint.
+                if (markup.Length > 0 && string.Equals(markup, m_MarkupText, StringComparison.Ordinal))
+                    return;
+                m_MarkupText = markup;
+                if (markup.IndexOf("<link", StringComparison.Ordinal) < 0)
+                {
+                    // No link markup: the label shows the text as it is, without a regex pass.
+                    base.Text = markup;
+                    m_HasText = markup.Length > 0;
+                    Links.Clear();
+                    return;
+                }
+                var shown = new StringBuilder(markup.Length);
                 var links = new List<Tuple<int, int, string>>();
                 int last = 0;
-                foreach (Match match in s_Link.Matches(m_MarkupText))
+                for (Match match = s_Link.Match(markup); match.Success; match = match.NextMatch())
                 {
-                    shown.Append(m_MarkupText, last, match.Index - last);
+                    shown.Append(markup, last, match.Index - last);
                     links.Add(Tuple.Create(shown.Length, match.Groups[2].Length, match.Groups[1].Value));
                     shown.Append(match.Groups[2].Value);
                     last = match.Index + match.Length;
                 }
-                shown.Append(m_MarkupText.Substring(last));
+                shown.Append(markup, last, markup.Length - last);
                 base.Text = shown.ToString();
+                m_HasText = shown.Length > 0;
                 Links.Clear();
                 foreach (var link in links)
                     Links.Add(link.Item1, link.Item2, link.Item3);
@@ -50,10 +65,10 @@
 
         // Without text a link label has no link layout yet (Mono's then fails on the mouse): an empty
         // label ignores the mouse.
-        protected override void OnMouseMove(MouseEventArgs e) { if (base.Text.Length > 0) base.OnMouseMove(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { if (base.Text.Length > 0) base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { if (base.Text.Length > 0) base.OnMouseUp(e); }
-        protected override void OnMouseLeave(EventArgs e) { if (base.Text.Length > 0) base.OnMouseLeave(e); }
+        protected override void OnMouseMove(MouseEventArgs e) { if (m_HasText) base.OnMouseMove(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (m_HasText) base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (m_HasText) base.OnMouseUp(e); }
+        protected override void OnMouseLeave(EventArgs e) { if (m_HasText) base.OnMouseLeave(e); }
 
         protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
         {
